The up and down arrows on the scaling form move a voltage by only 0.01 and a display value by only 0.1 per click, so any sizeable adjustment takes hundreds of clicks or has to be typed. Holding Shift while clicking an arrow should take a step a hundred times larger, 1.00 for voltages and 10.0 for values, and hovering over an arrow should tell the user so. Steps of either size must stop at the upper limits of 40 and 9999.9. Today a click at the limit goes past it. Ordinary clicks otherwise behave as they do now.

Each arrow click in setvolt_Click parses the box, adds or subtracts a fixed 0.01 and writes the number back. setdigit_Click does the same with 0.1. Those sizes suit a final trim but not a real change: moving a voltage from "0.00" to "24.00" takes 2400 clicks, and moving a value from "0.0" to "1000.0" takes 10000. The arrows are only practical for the last little bit of an adjustment.

I want a second, larger step on the same arrows. Shift is a natural choice, because Windows Forms exposes the modifier state through Control.ModifierKeys and the click handlers can read it when they run. Extra buttons would need new images and layout for all four rows. A click that accelerates with repetition would need timing state and would be hard to stop precisely. Making the fixed step bigger would take away the fine trim that the arrows do well.

A factor of one hundred gives 1.00 for voltages and 10.0 for values. Both are round amounts in the formats the boxes use, and both leave the decimals the user has already set. I put the choice in one small helper, step_size, which takes the fine step and returns either that or a hundred times it. Each handler keeps its own fine step and its own limit, and the Shift rule exists once.

The upper limit needs attention at the same time. The present test only asks whether the value before the step is at most 40, and nothing checks the result from above. At "40.00" an up click therefore writes "40.01", and the existing comment admits that the cap is applied one click late. With a fine step the overshoot is a hundredth of a volt. With the large step, "39.50" would become "40.50", which is plainly wrong. So I clamp the result to 40 next to the existing clamp at 0, and the fine step gets the same correction.

The value boxes have the same gap. At "9999.9" an up click computes 10000.0, which is one digit longer than anything the cap allows. The change check on these boxes probably refuses text that long, and what the user then sees still has to be checked, but clamping to 9999.9 before writing means the question no longer arises from an arrow. A large step from "9995.0" also ends on "9999.9" instead of 10005.0.

At the lower end the present clamp already does the right thing for both sizes: "0.50" with Shift and a down click gives "0.00". A value box holding "-5.0" goes to "0.0" on a plain up click, as it does today, because the result of -4.9 is still below zero. With Shift the same click gives "5.0", since the sum itself is positive. Text that does not parse still counts as 0, so a large up click on an empty voltage box gives "1.00" where a fine one gives "0.01".

A modifier that nobody knows about is of little use, so every arrow gets a tooltip that mentions Shift. The row wiring in setcontrolfunc_details already receives all four arrows of a row, which makes it the right place to attach the text. One ToolTip held in a field serves every arrow and stays alive as long as the form does. The comments above the two step blocks have to change as well, because they describe the fixed steps and the late cap.

A test should pin down both sizes and both ends. For a voltage, "0.00" up gives "0.01" and with Shift "1.00"; "39.50" up with Shift gives "40.00"; "40.00" up stays at "40.00" either way. For a value, "0.0" up gives "0.1" and with Shift "10.0", and "9999.9" up stays put. A culture with a comma separator is worth one run too, since the boxes must still show a point after a large step. Because the modifier is read from the keyboard state, these checks are most easily done by hand on the form.

@@ -37,6 +37,10 @@
         /// '.' swap around parsing and formatting.
         /// </summary>
         private String _sGlobalSeparator;
+        /// <summary>
+        /// Shows the hint about the larger Shift step on every up and down arrow.
+        /// </summary>
+        private ToolTip _oStepTip = new ToolTip();
 
         public scalingplus()
         {
@@ -141,6 +145,18 @@
             i_DigitUp.Click += new EventHandler(setdigit_Click);
             i_DigitDn.Click += new EventHandler(setdigit_Click);
 
+            //hint on every arrow
+            foreach (PictureBox oArrow in new PictureBox[] { i_VoltUp, i_VoltDn, i_DigitUp, i_DigitDn })
+                _oStepTip.SetToolTip(oArrow, "Hold Shift while clicking for a larger step");
+        }
+
+        /// <summary>
+        /// Returns the amount one arrow click moves a box: i_Fine normally, or a hundred times
+        /// that while Shift is held down.
+        /// </summary>
+        private static Double step_size(Double i_Fine)
+        {
+            return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? i_Fine * 100 : i_Fine;
         }
 
         /// <summary>
@@ -461,17 +477,19 @@
             try { dValue = Double.Parse(oVolt.Text.Replace(".", _sGlobalSeparator)); }
             catch { dValue = 0; }
 
-            // Steps by 0.01 while the value is at most 40 and clamps at 0. The cap is applied one
-            // click late: "40.00" up gives "40.01", and the next click resets it to "40.00".
+            // Steps by 0.01, or by 1.00 with Shift held, while the value is at most 40. The result
+            // is clamped to 0 and 40, so a step of either size ends exactly on the limit.
             if (dValue <= 40)
             {
                 if (sName.IndexOf("up") > -1)
-                    dValue += 0.01;
+                    dValue += step_size(0.01);
                 else
-                    dValue -= 0.01;
+                    dValue -= step_size(0.01);
 
                 if (dValue < 0)
                     dValue = 0;
+                else if (dValue > 40)
+                    dValue = 40;
 
                 // "#0.00" formats with the culture separator, so it is swapped back to '.' to keep
                 // the stored text in one form.
@@ -502,19 +520,21 @@
                 oVolt = textbox_tor_max_digit;
 
             // Same routing and parse fallback as setvolt_Click, but on the value boxes, with steps
-            // of 0.1 and a cap of 9999.9.
+            // of 0.1, or 10.0 with Shift held, and a cap of 9999.9.
             try { dValue = Double.Parse(oVolt.Text.Replace(".", _sGlobalSeparator)); }
             catch { dValue = 0; }
 
             if (dValue <= 9999.9)
             {
                 if (sName.IndexOf("up") > -1)
-                    dValue += 0.1;
+                    dValue += step_size(0.1);
                 else
-                    dValue -= 0.1;
+                    dValue -= step_size(0.1);
 
                 if (dValue < 0)
                     dValue = 0;
+                else if (dValue > 9999.9)
+                    dValue = 9999.9;
 
                 // The result has one decimal, which keeps within the one-decimal limit
                 // textbox_changed sets for value boxes.
